The refresh-groups endpoint answers with a message and a success flag. For a single group it also sends RefreshNow. It never says what it actually refreshed. A missing, unparsable, zero or negative "g" quietly becomes a refresh of every group, and the client cannot tell that this happened or which record a single-group request checked.

The directory query settings are also read before the error handling, and even for a full refresh that never uses them. If that read fails, no error message reaches the client.

Every response should state its scope and the target group, and a settings failure should be reported like any other error.

The handler reads one posted value, "g", through GetInt64 with a default of 0. LoadData then branches on selectedGroupId <= 0. A zero or negative value triggers a background refresh of all groups through ManagementWorker.TriggerGroupRefresh and writes a history entry. A positive value loads a User record by ID, rejects it unless the IsGroup setting is present, and runs CheckSingleGroupMembershipFromActiveDirectory. What goes back to the client is Message, Result and, only in the single-group branch, RefreshNow.

The first gap is what the response says. A request with no "g", a request whose "g" did not parse, and an explicit 0 or -5 all take the same path and get the same "Init" message. Nothing in the JSON tells the client it has just kicked off a full refresh. For a single group the client gets "Completed" or "Async", but the response does not echo which ID was handled or what record that ID turned out to be. When the ID names a user instead of a group, the "IDNotAGroup" message arrives with no hint of which account it found.

The second gap is in how the query configuration is obtained. The first statement of LoadData calls zentenix.lapsui.configuration.ActiveDirectory.DomainGroupQueryConfig(true), and it sits outside the try block. The comment just under it already admits the value serves only the single-group check. So a full refresh reads settings it never uses. Worse, if that read throws, the exception leaves LoadData before the catch that logs it and sets the "Exception" message with Result false. The client then probably gets whatever generic failure the base resource produces, not the endpoint's own error text.

I want the response to describe the refresh that really ran, and I want every failure on the way to that refresh to come back through the one catch block. Both serve the same end: the client always learns what happened to its request. So I treat them as one rework of LoadData and its response, not two unrelated fixes.

For the response I add three serialized members next to RefreshNow. AllGroups is true when the request was handled as a full refresh. GroupId is the requested ID for a single-group refresh and 0 for a full one. GroupName is the loaded record's domain and name joined with a slash, the same "{0}/{1}" shape the handler already uses in its manual-refresh log line and in TriggerGroupRefresh's text. These are additions to the JSON object. Existing fields keep their names, meanings and values, so a client that ignores unknown members sees no difference. RefreshNow's doc comment says the value is set only in the single-group path. That stops being true, because the full-refresh branch now assigns false explicitly, so the comment changes to say that a full refresh always reports false. The value the client gets there is the same false it got before through the property's default.

I considered making a non-positive or missing "g" an error instead of a full refresh. That would change what existing clients rightly send today: a form with no "g" or with "g=0" is how the full refresh is requested. It would also need new language resources I cannot add from here. Reporting the scope keeps the behaviour and makes it visible, which is what the client actually lacks.

For the configuration I move the DomainGroupQueryConfig(true) call into the single-group branch. It goes just before the DBGroupMembershipUpdater is created, inside the existing try. The finally block only set the local queryConfig to null. Once the variable is declared inside the else branch the finally cannot reach it, and nulling a local at the end of a method does nothing useful, so the finally goes away. The later read of QueuedGroupMembersCheckEnabled sits in the same else branch, so it still sees the variable.

A side effect is that the full refresh no longer reads the query settings at all. I believe the "true" argument only selects how the settings are read and that TriggerGroupRefresh does not depend on this call having happened. That still has to be checked before this goes in.

The order in the single-group branch changes slightly, and I think for the better. The record is loaded and checked for the IsGroup flag before any settings are read, so a bad ID or a user record is rejected without touching the configuration. GroupId and AllGroups are set before LoadByID, so the failed-load response still echoes the requested ID. GroupName is set right after a successful load and before the IsGroup check, so the "not a group" response names the rejected record.

The comment above the failed-load branch says only the message is set before returning. It becomes false as soon as GroupId is assigned earlier, so I rewrite it. Result and RefreshNow stay unassigned on that path and GroupName stays null. I deliberately do not start assigning Result = false there. Whether an unassigned Result differs from false depends on the base class, and nothing in this handler asks for that to change.

Consider a request with no "g". Today the response carries the "Init" message, Result true, RefreshNow false by default, and nothing else about scope, and the settings are read for nothing. Afterwards it carries the same message, Result true and RefreshNow false, plus AllGroups true and GroupId 0, with GroupName null. The settings are not read. The history entry and the trigger text are unchanged.

Now take g=42 naming a group "corp/Admins", with queued member checks disabled. Today the response is the "Completed" message, Result true, RefreshNow true. Afterwards it is the same three values plus AllGroups false, GroupId 42 and GroupName "corp/Admins". If, for the same request, reading the query settings throws, today the exception escapes LoadData. Afterwards the catch logs "Exception initiating group refresh: '42'.", sets the "Exception" message and Result false, and the response still shows GroupId 42 and GroupName "corp/Admins".

The edge cases follow from the existing comparison. A negative "g" such as -5 is still a full refresh, and the response now says so with AllGroups true and GroupId 0, not echoing -5. That is deliberate, since GroupId is defined as the group that was actually targeted. If TriggerGroupRefresh throws, AllGroups is already true, so the error response still tells the client which kind of refresh failed. That matches the catch's own "All Groups" log label. An ID that loads a user record gives the "IDNotAGroup" message with GroupId and GroupName filled in and no membership check.

A test should pin down these cases. An absent "g" and a negative "g" each give AllGroups true, GroupId 0 and RefreshNow false. A valid group ID gives AllGroups false, the echoed GroupId and the "domain/name" GroupName, with RefreshNow following QueuedGroupMembersCheckEnabled exactly as before. An unknown ID gives GroupId set and GroupName null. A throwing settings read produces the endpoint's own exception message with Result false instead of an unhandled error.

The file header should also mention that the response names its target. Its present sentences stay accurate, so I only add to it.

@@ -3,7 +3,9 @@
  * one stored group chosen by ID. A posted "g" of zero or less triggers a background refresh of
  * every group and writes a history entry. A positive ID loads that record, checks that it is
  * flagged as a group, and runs a membership check against the directory. RefreshNow then tells the
- * client whether that check already finished or was queued.
+ * client whether that check already finished or was queued. The response also names what was
+ * refreshed: AllGroups for a full refresh, or the requested ID and, once the record loads, its
+ * domain/name for a single group.
  */
 using zentenix.http;
 using zentenix.activedirectory;
@@ -28,10 +30,30 @@
     {
         /// <summary>
         /// Serialized so the client can tell whether to reload now (true) or expect the result
-        /// later (false); it is set only in the single-group path.
+        /// later (false); a full refresh always runs in the background and reports false.
         /// </summary>
         [DataMember]
         public bool RefreshNow { get; set; }
+
+        /// <summary>
+        /// True when the request was handled as a refresh of every group, which includes a "g"
+        /// that was missing, unparsable, zero or negative.
+        /// </summary>
+        [DataMember]
+        public bool AllGroups { get; set; }
+
+        /// <summary>
+        /// The group ID requested for a single-group refresh; zero for a full refresh.
+        /// </summary>
+        [DataMember]
+        public long GroupId { get; set; }
+
+        /// <summary>
+        /// "domain/name" of the record loaded for a single-group refresh; left null for a full
+        /// refresh or when the ID could not be loaded.
+        /// </summary>
+        [DataMember]
+        public string GroupName { get; set; }
 
         /// <summary>
         /// Zero, the default when "g" is missing, selects the refresh of all groups.
@@ -67,17 +89,18 @@
         }
         protected override void LoadData()
         {
-            // Get the query parameters
-            DomainQueryConfig queryConfig = zentenix.lapsui.configuration.ActiveDirectory.DomainGroupQueryConfig(true);
-            // The query config is loaded before this block but is used only by the single-group
-            // check.
             try
             {
                 // Any value of 0 or less, including negatives, is treated as a request to refresh
                 // all groups.
                 if (selectedGroupId <= 0)
                 {
-                    // Refresh all groups
+                    // Refresh all groups; report the scope so the client knows no single group
+                    // was checked and that nothing is ready to reload yet.
+                    AllGroups = true;
+                    GroupId = 0;
+                    GroupName = null;
+                    RefreshNow = false;
 
                     // Trigger the Refresh
                     Management.ManagementWorker.TriggerGroupRefresh(string.Format("Manually initiated by {0}/{1}.", UserObject.Domain, UserObject.Username));
@@ -92,14 +115,21 @@
                 else
                 {
                     // Refresh a single group...
+                    // Echo the requested ID even if the record cannot be loaded.
+                    AllGroups = false;
+                    GroupId = selectedGroupId;
+
                     User group = new User();
-                    // When the ID is not found, only the message is set before returning; Result
-                    // is not assigned on this path.
+                    // When the ID is not found, the message is set before returning; Result and
+                    // RefreshNow are not assigned and GroupName stays null on this path.
                     if (!group.LoadByID(selectedGroupId))
                     {
                         base.Message = base.Builder.GetLanguageString("settings_Users_JSON_RefreshGroup_FailedToLoadGroup");
                         return;
                     }
+
+                    // Name the loaded record, also when it is rejected below for not being a group.
+                    GroupName = string.Format("{0}/{1}", group.Domain, group.Username);
 
                     // A user record passed by ID is rejected here, so only records with the
                     // IsGroup flag are checked.
@@ -110,6 +140,10 @@
                     }
 
                     Log.Write("Checking group '{0}/{1} (manual refresh)'.", LogCat.INFO, group.Domain, group.Username);
+
+                    // Get the query parameters; only this check uses them, and reading them inside
+                    // the try block reports a failure through the exception message below.
+                    DomainQueryConfig queryConfig = zentenix.lapsui.configuration.ActiveDirectory.DomainGroupQueryConfig(true);
 
                     DBGroupMembershipUpdater groupUpdate = new DBGroupMembershipUpdater();
                     // The check runs here for the loaded group; with queued member checks enabled,
@@ -140,10 +174,6 @@
                 base.Message = base.Builder.GetLanguageString("settings_Users_JSON_RefreshGroup_Exception");
                 base.Result = false;
             }
-            finally
-            {
-                queryConfig = null;
-            }
         }
     }
 }
